When a saved symbol-list configuration is loaded, every device type missing from it is added already ticked. A user who has trimmed the list to a few types therefore gets extra rows in the report as soon as new types appear, with nothing saying so.

We want a static CheckNewTypes setting on UgoList that decides whether such types arrive ticked. It should default to true so today's result stays. After a load, code in the same assembly should also be able to read AddedTypes, the device ids the load added, so they can be pointed out to the user.

LoadConfig reconciles the saved tree with the static ReportTypes. Ids that the program no longer knows are dropped, and ids that the saved tree lacks are added. In the loop that adds them, every new item gets IsChecked set to true without any condition, so the tick is a fixed decision of the loader. The header comment says the same thing: missing ids come in as checked.

That is a sensible default for someone who wants everything in the report, but it works against a user who has narrowed the tree on purpose. The loader also keeps quiet about what it did. Once the new item sits among the configuration root's children, nothing separates it from one the user ticked personally. Two things are missing, then: a way to choose the initial tick, and a way to learn which ids have just arrived. The second matters more once the first exists, because a type that comes in unticked is left out of the selection just as silently as a ticked one is put in.

For the choice I want a static boolean, CheckNewTypes, next to ReportTypes. The list of types is static and shared, and whether newcomers to that list are ticked is a policy of the same scope, so the host can set both before any document loads. A parameter on LoadConfig would push the decision onto each caller. Storing the setting in the configuration file would alter a saved format for what is really a program preference. I give it a backing field initialised to true, matching how the report types are held, so a host that never touches it gets exactly the ticks it gets now.

For the second part I keep a list of ids per document and expose it as AddedTypes. It belongs to the instance, since it describes one load of one tree. I make it internal for two reasons: LoadConfig itself is internal, so whoever triggers the load is in this assembly anyway, and the document is probably written out by a serializer that may look at public instance properties, where a new one could disturb the stored document. The property returns a read-only wrapper, so a reader cannot alter the loader's record by accident.

Take the example already used in the loader's comment: report types 3, 5 and 9, and a saved tree holding 3 and 7. Today 7 is removed, 3 keeps its saved state, and 5 and 9 are added ticked. With CheckNewTypes left at true the tree comes out the same, and AddedTypes holds 5 and 9. With it set to false, 5 and 9 are still in the tree but unticked, and AddedTypes again holds 5 and 9. If the saved tree already has 3, 5 and 9, the adding loop has nothing to do, so the list is empty and the setting has no effect.

The list has to be emptied at the very start of LoadConfig, where ConfigRoot is reset, and not just before the adding loop. The load falls back to MakeDefault when the file is absent or is not a tree, and ids left from an earlier load would otherwise survive that path. After such a fallback the list is empty, which I think is right: with no saved choice to compare against, nothing counts as new. The setting does not reach the default tree either, since it concerns only types missing from a saved one.

An id that the loop skips with its continue never reaches the point where I record it, so AddedTypes names only ids that really got an item. Two comments become false and need to follow: the header's remark about missing ids and the example inside LoadConfig, both of which promise checked items. The call to CreateSchema made from the add-in is untouched.

A test should pin down the 3, 5, 9 against 3, 7 case with the setting on and off, checking both ticks and AddedTypes, and that the saved tick of 3 is the same either way. It should also load once with new types and then again with the file gone, expecting an empty list. Because the setting is static, each test has to put it back to true afterwards.

@@ -2,7 +2,8 @@
  * Describes the symbol-list report document: where its files live, how its data schema is built,
  * and the config tree of device types the user can tick. Both the config file and the block file
  * sit in the directory of the static ConfigPath. LoadConfig reconciles a saved tree with the
- * static ReportTypes, dropping unknown device ids and adding missing ones as checked. It falls
+ * static ReportTypes, dropping unknown device ids and adding missing ones. The added ones are
+ * checked unless CheckNewTypes is off, and their ids are listed in AddedTypes. LoadConfig falls
  * back to MakeDefault when the file is absent or is not a tree, and SaveConfig writes the tree
  * back to the same file.
  */
@@ -115,6 +116,33 @@
 
         private static List<int> _reportTypes = new List<int>();
 
+        /// <summary>
+        /// Отмечать ли при загрузке типы устройств, которых нет в сохраненной конфигурации.
+        /// По умолчанию true.
+        /// </summary>
+        // Static like ReportTypes and read by LoadConfig, so it must be set before the load. The
+        // tree built by MakeDefault does not depend on it.
+        public static bool CheckNewTypes
+        {
+            get { return _checkNewTypes; }
+            set { _checkNewTypes = value; }
+        }
+
+        private static bool _checkNewTypes = true;
+
+        /// <summary>
+        /// Идентификаторы типов, добавленных в конфигурацию при последней загрузке.
+        /// </summary>
+        // Empty when the saved tree already had every type, and also when the default tree was
+        // built, because then there is no saved choice to compare with. Internal, so that it does
+        // not become part of the serialized document.
+        internal IList<int> AddedTypes
+        {
+            get { return _addedTypes.AsReadOnly(); }
+        }
+
+        private readonly List<int> _addedTypes = new List<int>();
+
 
         public override Config ConfigItem
         {
@@ -167,6 +195,8 @@
         internal void LoadConfig()
         {
             ConfigRoot = null;
+            // Cleared here so that the MakeDefault paths below do not keep ids of an earlier load.
+            _addedTypes.Clear();
 
             string file = GetConfigFileName();
 
@@ -210,7 +240,7 @@
             foreach (var item in configRoot.GetChildren<UgoListItem>())
             {
                 // Example: ReportTypes 3, 5, 9 and a saved tree with 3 and 7: 7 was removed above,
-                // 3 is dropped here, and 5 and 9 are added below as checked items.
+                // 3 is dropped here, and 5 and 9 are added below, checked if CheckNewTypes is on.
                 if (ugoTypes.Contains(item.DeviceId))
                 {
                     ugoTypes.Remove(item.DeviceId);
@@ -226,7 +256,9 @@
                     continue;
                 }
 
-                item.IsChecked = true;
+                // The user has not decided on this type yet, so the setting decides for now.
+                item.IsChecked = CheckNewTypes;
+                _addedTypes.Add(ugoType);
                 configRoot.Children.Add(item);
             }
 
